The current-values overlay shows every power reading exactly as it arrives at each refresh. Pedalling power swings a lot from one moment to the next, so the number jumps about and is hard to ride to. Let the code that owns an overlay ask for watts, Ftp and WKG to be shown as an average over a chosen number of recent seconds. It must stay off unless requested. The power zone and all non-power values keep showing the current reading, unsupported readings pass through untouched, and one rider's readings must never count towards another rider's average.

Every non-distance value takes the same short path today. The controller reads a number and a support flag from its source, for instance through `deviceSetManager.GetCurrentValue`, and hands both straight to `view.UpdateValue`. Nothing sits between the source and the label, so whatever the source reports at the instant of a refresh is what the rider sees until the next one.

That suits speed or cadence, but power is a noisy signal. A refresh happens only once more than 0.5 seconds have passed since the last, so each one picks a single instant out of an uneven pedal stroke. The result is a number that hops around the effort the rider is really making, which makes holding a target harder than it should be.

Take refreshes 0.6 seconds apart with supported power readings of 180, 260 and 250. The present lines pass exactly 180, 260 and 250 to the view. With a window of three seconds, the view gets 180 first, then 220 as the mean of two readings, then 230 as the mean of three. The trend is still there, but the 80 watt leap becomes a step of 40.

The window also has to forget. If it is one second instead, the reading of 180 is 1.2 seconds old at the third refresh, so it is dropped and the label shows 255, the mean of 260 and 250. The comparison is strict, so a sample aged exactly the window length still counts. I age samples by `Clock` time rather than keeping a fixed number of them, because the gap between refreshes depends on the frame rate and is only guaranteed to exceed half a second.

I make this a property on the controller, `PowerAverageSeconds`, measured in seconds and zero by default. Zero or anything below it means off, and in that state the averaging step returns the value it was given. An overlay whose owner never touches the property therefore gets the same numbers as now. A persistent user setting would be the other route, but that touches the saved settings data and a menu, which is a larger decision than this controller should make by itself.

Slowing the refresh down is the tempting cheap alternative, and it doesn't solve the problem. A longer interval still shows one arbitrary instant, only for longer, and it would hold back speed, heart rate and the other labels as well. Averaging leaves the rhythm alone and changes only the numbers that need it.

Next is which attributes take part. Power obviously does. `Ftp` and `WKG` are power in another unit, probably the reading divided by a fixed figure for the user, so averaging them directly should give the same answer as converting averaged watts. WKG readings of 3.0 and 3.6 come out as 3.3. I keep a separate queue for each attribute, since mixing watts with a ratio in one queue would be meaningless.

`PowerZone` stays out on purpose. A zone is a step, and the mean of zone 2 and zone 3 is not a zone anybody can train in. Deriving the zone from averaged watts would be the better form, but that needs the user's zone limits, which this path never handles. The cost is that the zone can briefly disagree with the averaged watts beside it. I accept that, and the comment on the attribute check says why the zone is excluded.

The rider is the part that needs care. The training screen controller assigns the warm-up, main and cool-down riders to the same controller, and also assigns null, so one overlay serves several sources in turn. With a plain auto-property, samples from the previous source would linger and blend into the next one's first seconds. I therefore give `Rider` a backing field and clear the samples when it changes. The type and the public get and set remain, so those assignments still compile and mean the same.

Assigning the same rider again should not restart the average, so the setter compares by reference and returns early when nothing changes. Null is treated like any other source: moving from a rider to null clears the samples, and the device readings then start their own average. The sample store is created by a field initialiser rather than in `Awake`, so the setter is safe however early an owner assigns a rider.

An unsupported reading must not enter the average. If the source reports that power is not available, its value probably carries no meaning, and counting it would drag the number down after the sensor returns. In that case I drop that attribute's samples and pass the value and the flag on unchanged, so the view gets exactly what it gets today for a missing sensor. When support comes back, the first reading stands alone and the average builds from there.

Two smaller numeric points shape the loop. The newest sample is always kept, even if the window is so tiny that the clock has already moved past it, so the division never sees an empty queue. I also recompute the sum on every refresh instead of carrying a running total. At this refresh rate a few seconds amount to a handful of samples, so the work is trivial, and no rounding error or odd reading can outlive its place in the window.

Switching the power unit needs nothing extra. `Ftp` and `WKG` each have their own samples, and whichever is not being sent simply stops collecting. When it returns, anything older than the window is dropped by age on the first reading, so a value from minutes ago cannot reappear. One thing still has to be checked: a mean is often a fraction, such as 203.33 watts, and the view probably rounds for display, but the overlay should be looked at once with averaging on.

A test should first pin the default, with readings of 180 and 260 reaching the view unchanged when the option is zero. It should then cover the three-second and one-second cases above with a controlled clock, an unsupported reading between two supported ones, and a zone that keeps showing its current value throughout. The rider case matters most: after 260 from one rider, a different rider's first reading of 100 must show as 100 and not 180, while assigning the same rider again must keep the average going.

@@ -2,10 +2,12 @@
  * Drives the CurrentValuesViewBase on the same GameObject. More than half a second after the
  * previous refresh, Update refreshes the overlay state and units and then pushes each live
  * attribute into the view. Values come from the assigned Rider, with the current user passed for a
- * RealRider, or from the DeviceSetManager when no rider is set. Settings and UI-scale messages
+ * RealRider, or from the DeviceSetManager when no rider is set. With PowerAverageSeconds above
+ * zero, Power, Ftp and WKG are averaged over that many seconds first. Settings and UI-scale messages
  * update the cached power unit and the view scale. Start applies both once, so the view component
  * must already exist when Start runs.
  */
+using System.Collections.Generic;
 using Caliburn.Micro;
 using PeldaRia.UI.Controller;
 using PeldaRia.Utils.Clocks;
@@ -26,7 +28,32 @@
         IHandle<UserSettingsChangedMessage>,
         IHandle<UIScaleChangedMessage>
     {
-        public Rider Rider { get; set; }
+        /// <summary>
+        /// Source of the shown values, or null to read the devices directly. Switching to another
+        /// source drops the collected power samples, so one rider's readings never count towards
+        /// the average of the next.
+        /// </summary>
+        public Rider Rider
+        {
+            get { return rider; }
+            set
+            {
+                if (ReferenceEquals(rider, value))
+                {
+                    return;
+                }
+
+                rider = value;
+                powerSamples.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Number of recent seconds over which Power, Ftp and WKG are averaged. Zero, the default,
+        /// or less shows the current reading.
+        /// </summary>
+        public double PowerAverageSeconds { get; set; }
+
         public bool SpectatorMode { get; set; }
 
         private PowerUnit powerDisplayMode;
@@ -40,6 +67,26 @@
         /// passed since it.
         /// </summary>
         private System.TimeSpan updateValueTimestamp;
+
+        private Rider rider;
+
+        /// <summary>
+        /// Recent readings of each averaged attribute, oldest first.
+        /// </summary>
+        private readonly Dictionary<UiSydenorAttribute, Queue<PowerSample>> powerSamples =
+            new Dictionary<UiSydenorAttribute, Queue<PowerSample>>();
+
+        private struct PowerSample
+        {
+            public readonly System.TimeSpan Time;
+            public readonly double Value;
+
+            public PowerSample(System.TimeSpan time, double value)
+            {
+                Time = time;
+                Value = value;
+            }
+        }
 
         protected override void Awake()
         {
@@ -118,7 +165,7 @@
         /// <summary>
         /// Distance is read only from a RealRider and is always passed as supported; for any other
         /// rider, or no rider, the Distance label is left unchanged. Other attributes pass the
-        /// source's support flag through to the view.
+        /// source's support flag through to the view. Power readings go through AveragePower first.
         /// </summary>
         private void UpdateValue(UiSydenorAttribute attribute)
         {
@@ -145,6 +192,11 @@
                 else
                 {
                     value = deviceSetManager.GetCurrentValue(attribute, userManager.GetUser(), out support);
+                }
+
+                if (IsPowerReading(attribute))
+                {
+                    value = AveragePower(attribute, value, support);
                 }
 
                 view.UpdateValue(attribute, value, support);
@@ -164,6 +216,53 @@
         }
 
         /// <summary>
+        /// PowerZone is left out: it moves in steps, and the mean of two zones is not a zone.
+        /// </summary>
+        private static bool IsPowerReading(UiSydenorAttribute attribute)
+        {
+            return attribute == UiSydenorAttribute.Power ||
+                   attribute == UiSydenorAttribute.Ftp ||
+                   attribute == UiSydenorAttribute.WKG;
+        }
+
+        /// <summary>
+        /// Adds the reading to the attribute's samples and returns their mean. With averaging off,
+        /// or for an unsupported reading, the samples are dropped and the value is returned as is.
+        /// </summary>
+        private double AveragePower(UiSydenorAttribute attribute, double value, bool support)
+        {
+            if (PowerAverageSeconds <= 0 || !support)
+            {
+                powerSamples.Remove(attribute);
+                return value;
+            }
+
+            if (!powerSamples.TryGetValue(attribute, out var samples))
+            {
+                samples = new Queue<PowerSample>();
+                powerSamples.Add(attribute, samples);
+            }
+
+            samples.Enqueue(new PowerSample(Clock.Now, value));
+
+            // The newest sample always stays, so there is something to average even for a tiny
+            // window.
+            while (samples.Count > 1 &&
+                   Clock.SecondsSince(samples.Peek().Time) > PowerAverageSeconds)
+            {
+                samples.Dequeue();
+            }
+
+            var sum = 0.0;
+            foreach (var sample in samples)
+            {
+                sum += sample.Value;
+            }
+
+            return sum / samples.Count;
+        }
+
+        /// <summary>
         /// Only caches the power unit; the view picks it up at the next refresh through
         /// UpdateState.
         /// </summary>
